The war track always gets the same three events (BadFate, SmallEnemy, MediumEnemy), and the only way to try another sequence is to change the scene code. Building should accept an optional war-track sequence from the command line and keep today's three events as the default.

Right now `Game()` sets `game.warTrack.events` to a literal list: BadFate, SmallEnemy, MediumEnemy, in that order. The comment above it states the same thing. Because the sequence is fixed in the builder, balancing or testing a different war track means changing and rebuilding this code. The scene is built by a call to `Scene.Build()` from the program entry point, so the command line is the natural place for a per-build setting. `System` is already imported, which means `Environment.GetCommandLineArgs` and `Enum.Parse` need no new import.

I'll move the list into a small `WarTrackEvents()` helper that sits next to `CardView`. The helper starts from the current default. It looks for a `-warTrack` argument and, when a value follows it, replaces the default with the comma-separated event names parsed as `WarTrack.Event`. The flag style matches how the engine's own batch arguments are passed, with the value as the next argument. I prefer this to parsing inside `Game()`, because `Game()` is already a long run of wiring. I also prefer it to an environment variable, which is less visible when someone reads the build invocation.

Examples. With no flag, the result is [BadFate, SmallEnemy, MediumEnemy], the same list as today. With `-warTrack SmallEnemy,BadFate` it is [SmallEnemy, BadFate], where today the flag would be ignored and the three defaults assigned. Names are trimmed, so `BadFate, MediumEnemy` with a space also works. If `-warTrack` is the last argument and has no value, the defaults stay. If a name is unknown or empty, `Enum.Parse` throws `ArgumentException`. I want that to abort the build loudly rather than quietly ship a wrong track. Parsing is case-sensitive, and if the flag appears more than once only the first occurrence counts.

The comment above the assignment has to describe the default and the override so that it stays true. No other code changes: the event order still matters to `WarTrack` and is kept exactly as given. A test should check that the default list is unchanged without the flag, that order is preserved with it, and that an invalid name throws.

@@ -64,8 +64,9 @@
         game.QuestCombatDeck.cardPrefab = game.QuestMagicDeck.cardPrefab = game.QuestDiplomacyDeck.cardPrefab = questPrefab;
         game.hudCamera = Add<Camera>(ui, "HUD Camera");
         game.warTrack = Add<WarTrack>(game.gameObject, "WarTrack");
-        // The war track gets three events, in this order: BadFate, SmallEnemy, MediumEnemy.
-        game.warTrack.events = new System.Collections.Generic.List<WarTrack.Event> { WarTrack.Event.BadFate, WarTrack.Event.SmallEnemy, WarTrack.Event.MediumEnemy };
+        // The war track gets three events by default, in this order: BadFate, SmallEnemy,
+        // MediumEnemy; "-warTrack" on the command line replaces them (see WarTrackEvents).
+        game.warTrack.events = WarTrackEvents();
         game.gameStartTransition = Add<UIAnimatedToogle>(ui, "GameStartTransition");
         game.orderRollTransition = Add<UIAnimatedToogle>(ui, "OrderRollTransition");
         // Both transitions stay active when collapsed instead of being deactivated.
@@ -95,4 +96,19 @@
                     for (int i = 1; i <= n; i++) Clips(go, $"{a}-{n}-{i}-{p}");
         return go;
     }
+
+    // The war track events, in order: BadFate, SmallEnemy, MediumEnemy, unless the command line
+    // passes "-warTrack" followed by a comma-separated list of WarTrack.Event names.
+    static System.Collections.Generic.List<WarTrack.Event> WarTrackEvents()
+    {
+        var events = new System.Collections.Generic.List<WarTrack.Event> { WarTrack.Event.BadFate, WarTrack.Event.SmallEnemy, WarTrack.Event.MediumEnemy };
+        var args = Environment.GetCommandLineArgs();
+        var at = Array.IndexOf(args, "-warTrack");
+        if (at < 0 || at + 1 >= args.Length) return events;
+        events.Clear();
+        // An unknown name throws, so a mistyped track stops the build instead of being skipped.
+        foreach (var name in args[at + 1].Split(','))
+            events.Add((WarTrack.Event)Enum.Parse(typeof(WarTrack.Event), name.Trim()));
+        return events;
+    }
 }
